A CSV upload can leave a directory source pointing at data that is not there. If saving an uploaded file fails, the request still links the directory source to that name and answers with success. If one file in a multi-file upload is invalid, the caller gets a bad request, yet earlier files are already saved and linked and the rejected file stays in the CSV folder. An upload should take effect completely or not at all: an invalid file rejects the whole request, a failed save answers with a 500 error, and neither leaves new files or a changed directory source behind.

The upload action does everything inside one loop. For each form file it writes the copy to disk, validates the form file, loads the directory source, sets RemoteCSVPath, updates the source and runs CleanCsv. Each pass is therefore a small complete transaction, while the caller sends one request and gets one answer. Two failures fall out of that shape, and they share a cause: the lasting effects happen before I know whether the request can succeed.

The first is the catch around the save. It logs the exception and lets the pass carry on. Validation reads the form file rather than the copy on disk, so a good upload whose save has failed still passes it. The directory source is then updated to a name with no complete file behind it, and the action reaches return Ok(fileName). The caller is told that all is well, and the previous value of RemoteCSVPath is gone from the source.

The second is the order of saving and validating. A file that fails validation has already been written by then, so the bad request leaves it in the folder. With several files it is worse, because earlier passes have already moved the directory source to their own names. A bad request normally means that nothing is accepted, and here part of it is.

Leftovers do not go away later either. CleanCsv only looks for *_Temp.csv, while an upload is stored as the upload name, an underscore, the stamp and .csv. A stored upload does not end in _Temp.csv, so the cleanup never considers it. Widening that pattern would be a poor answer, because it would turn a narrow cleanup into one that judges every stored upload. I prefer that the request which writes a file is also responsible for removing it when it cannot finish.

So I split the work into three stages. First, every file is validated, and the first bad one returns the same response.Message as a bad request. Second, every file is saved. Third, the directory source is loaded and updated once, and CleanCsv runs once. I keep a fresh ConfigCSVService for each file, as today, because I do not want to assume that one instance can be reused across files.

A smaller fix would be to return from the catch and leave the rest alone. That handles a single file, but a failure on the second file would still find the first one linked. Moving validation ahead of the save within the same loop has the same gap: it stops the rejected file from being written but not the earlier ones from taking effect. Only separating the stages gives the request one outcome.

Take an upload of staff.csv and rooms.csv where rooms.csv is invalid, and let date be 20240501093000. Under the present lines, staff_20240501093000.csv is written and the source is set to staff_20240501093000. Then rooms_20240501093000.csv is written, validation fails and the caller gets a bad request, with both files on disk. Under the new lines the validation loop stops at rooms.csv and returns the same message before any path is built, so this action writes neither file and RemoteCSVPath keeps its earlier value.

Now take a valid staff.csv on its own, where the disk fills up during CopyTo. Today the error is logged, RemoteCSVPath becomes staff_20240501093000 and the answer is OK with that name, although the file is cut short. With the change the error is still logged, the partial file is deleted and the answer is a 500 with a short text. I choose a 500 rather than a bad request because the content has passed validation and the fault is on the server side. This is the one case where a caller who sees success today sees a failure, and that success is false.

The removal needs some care about which paths it touches. I record a path only once the FileStream is open, so a save that fails on opening adds nothing to the list and cannot lead to deleting a file this request never opened. The using block closes the stream before the catch runs, so the partial file is no longer held by us when it is deleted. If two files in one request share a name they share a path too, as they do now, and deleting it a second time is harmless because File.Delete accepts a file that is already gone. A failed delete is logged and the remaining paths are still tried, so the caller gets the 500 either way.

Inside a controller the bare name File resolves to the inherited result method, so the deletion has to spell out System.IO.File. The helper is private and static, which also keeps it from being treated as an action. The comments that describe the old order, including the summary at the top, have to follow the new one.

For a fully valid upload the result stays the same: all files are saved, the last file's name is the one linked and the one returned. What differs is that the intermediate updates of the directory source disappear, as do the repeated cleanups. One thing to check is that ValidateCSV leaves the form file readable, since it now runs before CopyTo; CopyTo reads through a newly opened stream, so this probably holds.

Tests should pin the two-file case with the invalid file second, asserting a bad request, an empty folder and an unchanged RemoteCSVPath. Another should make the second save fail and assert a 500, no file left from the first save and no update of the source. A third should send two valid files and assert that both exist on disk with the last name linked and returned. I leave errors thrown while loading or updating the directory source as they are: they still propagate, and the saved files remain in that case.

@@ -1,9 +1,9 @@
 /*
- * Handles CSV directory data over HTTP: uploads are saved under the configured CSVPath folder with
- * a timestamp suffix, validated, and then linked to a directory source by name. Downloads read
+ * Handles CSV directory data over HTTP: uploads are validated, saved under the configured CSVPath
+ * folder with a timestamp suffix, and then linked to a directory source by name. Downloads read
  * either a stored CSV or a freshly written template back from that same folder. Cleanup deletes
- * "_Temp.csv" files there that no directory source refers to, and each upload loop pass also runs
- * it.
+ * "_Temp.csv" files there that no directory source refers to, and each upload that links a file
+ * also runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,24 @@
                 log.Debug("[ConfigCsvController][uploadCSV] request files");
                 string uploadDirctionaryPath = ConfigurationManager.AppSettings["CSVPath"];
                 fileName = "";
+                // Every file is validated before any is written, so one invalid file rejects the
+                // whole request without saving or linking the others.
+                foreach (IFormFile file in request.Form.Files)
+                {
+                    var configCsv = new ConfigCSVService();
+                    // Validation reads the uploaded form file itself, not a copy on disk.
+                    var response = configCsv.ValidateCSV(file);
+
+                    if (response.code != StatusCodes.Status200OK)
+                    {
+                        log.Debug("[ConfigCsvController][UploadCsv] Validate csv file error code: " +
+                                  response.code);
+                        return BadRequest(response.Message);
+                    }
+                }
+
+                // Holds only the paths that this request has opened for writing.
+                var savedPaths = new List<string>();
                 log.Debug("[ConfigCsvController][uploadCSV] upload CSV files ");
                 foreach (IFormFile file in request.Form.Files)
                 {
@@ -52,7 +70,6 @@
                     // giving CSVPath + "staff_" + stamp + ".csv"; CSVPath must therefore end with
                     // a separator.
                     var path = uploadDirctionaryPath + uploadName + "_" + date + ".csv";
-                    var configCsv = new ConfigCSVService();
                     // The stored name has no extension, which matches how CleanCsv looks names up
                     // and how GetDirectoryCsv adds ".csv" back.
                     fileName = uploadName + "_" + date;
@@ -60,43 +77,49 @@
                     {
                         using (var fileStream = new FileStream(path, FileMode.Create))
                         {
+                            savedPaths.Add(path);
                             file.CopyTo(fileStream);
                         }
                     }
                     catch (Exception e)
                     {
-                        // A failed save is only logged, and processing still goes on to validation
-                        // and the directory update.
+                        // A failed save ends the request before the directory source is touched, and
+                        // the files written so far are taken back.
                         log.Error("[ConfigCsvController][uploadCSV] save csv file error: " + e);
+                        DeleteSavedCsvs(savedPaths);
+                        return StatusCode(StatusCodes.Status500InternalServerError, "save csv file error");
                     }
-
-                    // Validation reads the uploaded form file itself, not the copy written to disk
-                    // above.
-                    var response = configCsv.ValidateCSV(file);
-
-                    if (response.code != StatusCodes.Status200OK)
-                    {
-                        log.Debug("[ConfigCsvController][UploadCsv] Validate csv file error code: " +
-                                  response.code);
-                        // Returning here stops any later files, while directory sources already
-                        // updated for earlier files keep their new name.
-                        return BadRequest(response.Message);
-                    }
-
-
-                    DirectorySource directory = DirectorySourceModel.GetInstance().GetDirectorySource(id);
-                    // With several files, each pass overwrites this field, so the last file's name
-                    // is the one kept and returned.
-                    directory.RemoteCSVPath = fileName;
-                    DirectorySourceModel.GetInstance().UpdateDirectorySource(id, directory, directory.TenantId);
-                    
-                    log.Debug("[ConfigCsvController][uploadCSV] upload remote csv path");
-
-                    CleanCsv();
-                }
+                }
+
+                DirectorySource directory = DirectorySourceModel.GetInstance().GetDirectorySource(id);
+                // With several files, all of them are saved, but only the last file's name is linked
+                // and returned.
+                directory.RemoteCSVPath = fileName;
+                DirectorySourceModel.GetInstance().UpdateDirectorySource(id, directory, directory.TenantId);
+
+                log.Debug("[ConfigCsvController][uploadCSV] upload remote csv path");
+
+                CleanCsv();
             }
 
             return Ok(fileName);
+        }
+
+        // Takes back the files that one upload request has written when it cannot be finished.
+        private static void DeleteSavedCsvs(List<string> savedPaths)
+        {
+            foreach (var savedPath in savedPaths)
+            {
+                try
+                {
+                    System.IO.File.Delete(savedPath);
+                }
+                catch (Exception e)
+                {
+                    // The remaining files are still tried when one cannot be deleted.
+                    log.Error("[ConfigCsvController][uploadCSV] delete saved csv file error: " + e);
+                }
+            }
         }
 
         [Route("api/getDirectoryCSV/{id}/{isCsvTemplate}"), HttpGet, Produces("application/csv")]
@@ -176,7 +199,7 @@
             string uploadDirctionaryPath = ConfigurationManager.AppSettings["CSVPath"];
             DirectoryInfo dir = new DirectoryInfo(uploadDirctionaryPath);
             // Only names ending in "_Temp.csv" are candidates; timestamped uploads do not match
-            // this pattern.
+            // this pattern, so an upload whose save fails has to delete its own files.
             FileInfo[] files = dir.GetFiles(@"*_Temp.csv");
 
             int count = 0;
